The DS401 axis only handles digital I/O as whole 64-bit values. A caller who wants to switch one output has to supply the state of every other output too, and there is no way to ask for them, so a careless write drops outputs that should stay on.

Let callers read one input and change one output, or a chosen group, while the rest keep their last commanded state. Refuse a partial change while that state is unknown, and reject channel numbers outside the 64 bits. Writes through one axis object should take turns. Existing whole-value calls must keep working.

The digital side of this class deals in one unit, the 64-bit word. ReadDS401DInput returns a UInt64, and WriteDS401DOutput takes a UInt64 and puts all of it into llValue for a single request. The comment above that assignment says plainly that the method does not read the outputs back. So the class sends whatever it is given and forgets it immediately.

That is awkward because application code seldom thinks in words. It wants to open one valve or light one lamp. With a whole-word write, every bit in the argument is a command, including the bits the caller never thought about. A zero in an unrelated position does not mean "leave alone", it means "off".

Take outputs 0 to 3 on, which is the word 0x0F, and a caller who wants output 4 on as well. Passing 0x10 to WriteDS401DOutput today sends exactly 0x10, so output 4 comes on and the first four are commanded off. The correct argument is 0x1F, but the caller can only compute it by having kept 0x0F somewhere. If two parts of a program each keep their own copy, the copies drift apart.

The natural owner of that copy is the axis object, because its whole-word write is the step that sends the value. I keep the last word the controller accepted in a nullable field, _outputImage, and build partial writes from it. With 0x0F remembered, switching channel 4 on uses mask 0x10 and data 0x10, and (0x0F & ~0x10) | 0x10 gives 0x1F. Switching channel 2 off afterwards uses mask 0x04 and data 0, which gives 0x1B.

The tidier-looking alternative is to read the outputs from the node before each partial write. The class has a request for inputs and none for outputs, and I do not want to invent a controller command or assume that the input word echoes the outputs. Remembering the accepted value needs no new request and leaves the wire format alone: a partial write is still one ordinary full write carrying a merged word.

The first partial write raises the question of what to merge with. Before any whole-word write has succeeded, the object does not know what the node is driving. Treating unknown as zero would bring back the very problem I am removing, now hidden inside the library. So a partial write in that state throws InvalidOperationException and tells the caller to write the full value first. The one exception is a mask with all 64 bits set, which needs no previous state and is simply a full write.

I use InvalidOperationException rather than MMCException for this. According to the header comment, MMCException carries the request bytes along with a library or controller error, and here no request exists yet. The call is merely made too early. A mask of zero selects nothing, so that call returns without sending anything, whether or not a value is remembered.

Failure needs a clear rule too. The sending code moves into a private method, SendDS401DOutput, and the public WriteDS401DOutput stores the word only after that method returns. The header describes a bad reply as raising an exception, so a rejected write should never reach the assignment. If 0x1F is refused after 0x0F was accepted, the remembered value stays 0x0F, and the next partial write starts from there. A failed write counts as one that was not made.

Merging is a read, a modification and a write, so it has to be atomic per axis object. Without a lock, two threads starting from 0x0F and turning on channels 4 and 5 could send 0x1F and then 0x2F, and channel 4 would be lost. I hold _outputImageLock across the merge, the send and the assignment. The masked method calls WriteDS401DOutput while already holding it, which is fine because a C# lock can be taken again by the same thread.

The lock also covers plain whole-word writes, otherwise one could slip in between another thread's merge and send. The visible effect is that simultaneous writes on one object now wait for each other. It is a private object used only for outputs, so input reads never wait on it. What remains to be checked is whether any event callback writes outputs on the thread that delivers replies; that would probably already be a problem for the inherited send, but it deserves a look.

Channel numbers need an explicit range check because of how C# shifts. For a UInt64 only the low six bits of the shift count are used, so 1UL << 64 evaluates to 1, and asking for channel 64 would silently operate channel 0. On an output that is a nasty mistake. The helper ChannelBit therefore accepts 0 to 63 and throws ArgumentOutOfRangeException for anything else. Both channel methods call it first, so a bad number never causes a request.

On the input side, ReadDS401DInputChannel reads the whole word and tests one bit. For a reply of 0x05, channels 0 and 2 give true and channel 1 gives false. It does not remember inputs between calls, since an old input state is of little use. Someone needing several inputs from the same instant should still call ReadDS401DInput once and test the bits, and the comment says so.

MMCECATIO derives from this class and forwards its digital calls to the base methods, including base.WriteDS401DOutput(data). That signature and its whole-word meaning stay, and because those calls pass through the public method, they update the remembered value as well. I use distinct names for the new methods rather than overloads, so a pair of UInt64 arguments cannot be misread at the call site. They live on the class only; adding them to IMMCDS401Axis would oblige every other implementer to supply them. The limit of the approach is a second writer, or a node that resets: the object knows only its own writes, so I document that a full write restores agreement.

A test should replace the send with a recorder and check the words that go out. It should pin down 0x0F followed by channel 4 on giving 0x1F, a partial write before any full write throwing and sending nothing, a full mask succeeding in that same state, and a zero mask sending nothing. A refused write followed by an accepted partial one should show that the earlier word is the base. Channels 0 and 63 should work, while -1 and 64 should throw, and two threads switching different channels should end with both bits set.

@@ -5,6 +5,10 @@
  * reference, send it through the inherited SendMessage, then check the reply. A reply of the wrong
  * type raises MMCException with MMC_LIB_DATA_ERR. A nonzero ErrorID raises it with that error and
  * the reply's Status. Both carry the request bytes from DataOut().
+ *
+ * Single channels and groups of channels are built on top of these requests. There is no request
+ * that reads the outputs back, so the class remembers the last output value the controller accepted
+ * and merges partial output changes into it.
  */
 using System;
 using System.Net.Sockets;
@@ -18,9 +22,22 @@
     /// <summary>
     /// Relies on inherited members used here, such as SetAxName, ConnectionHandle, AxisName,
     /// AxisReference and SendMessage. MMCECATIO builds on this class.
+    /// Channels are numbered from 0, and channel n is bit n of the 64-bit input or output value.
+    /// The remembered output value covers only writes made through this object. If something else
+    /// writes the outputs, or the node resets them, call WriteDS401DOutput to bring both back in
+    /// line.
     /// </summary>
     public class MMCDS401Axis : MMCNode, IMMCDS401Axis
     {
+        private const int DS401_CHANNEL_COUNT = 64;
+
+        // Held while an output value is merged, sent and remembered, so that partial writes from
+        // different threads cannot undo each other.
+        private readonly object _outputImageLock = new object();
+
+        // Last output value the controller accepted from this object. Null until the first
+        // successful write, because the state of the outputs is not known before that.
+        private UInt64? _outputImage;
 
         /// <summary>
         /// Uses the given reference as is and makes no request to the controller.
@@ -121,6 +138,10 @@
                                   (MMCErrors)outPointer.ErrorID, outPointer.Status, argsIN.DataOut(), null);
             }
         }
+        /// <summary>
+        /// Reads all digital inputs in one request. Use this rather than several single-channel
+        /// reads when the inputs must belong to the same moment.
+        /// </summary>
         public UInt64 ReadDS401DInput()
         {
             ReadDS401InputArgsIN argsIN = new ReadDS401InputArgsIN();
@@ -153,13 +174,37 @@
             }
             return outPointer.DI;
         }
+        /// <summary>
+        /// Reads the digital inputs and returns the state of one of them.
+        /// </summary>
+        /// <param name="channel">Input channel, 0 to 63.</param>
+        public bool ReadDS401DInputChannel(int channel)
+        {
+            // Checked first, so a bad channel number makes no request.
+            UInt64 bit = ChannelBit(channel);
+            return (ReadDS401DInput() & bit) != 0;
+        }
+        /// <summary>
+        /// Writes all digital outputs from one value. Every bit is a command, so a zero bit
+        /// switches its output off.
+        /// </summary>
         public void WriteDS401DOutput(UInt64 data)
         {
+            lock (_outputImageLock)
+            {
+                SendDS401DOutput(data);
+                // Reached only when the write was accepted. After a failed write the previous
+                // value stays the base for partial writes.
+                _outputImage = data;
+            }
+        }
+        private void SendDS401DOutput(UInt64 data)
+        {
             WriteDS401ArgsIN argsIN = new WriteDS401ArgsIN();
             argsIN.AxisName = AxisName;
             argsIN.AxisReference = AxisReference;
             // The whole 64-bit value goes out in one request as llValue. This method does not read
-            // the outputs back.
+            // the outputs back, so the caller remembers the value once the write has succeeded.
             argsIN.llValue = data;
 
             IOutParam argsOUT = new DefaultOutputArgs();
@@ -186,5 +231,57 @@
                                   (MMCErrors)outPointer.ErrorID, outPointer.Status, argsIN.DataOut(), null);
             }
         }
+        /// <summary>
+        /// Changes only the digital outputs selected by mask. The others are sent again with the
+        /// state they were last given through this object. A zero mask sends nothing.
+        /// </summary>
+        /// <param name="data">New states. Bits outside mask are ignored.</param>
+        /// <param name="mask">A set bit selects the output to change.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No output value has been written successfully yet, and mask does not select every output.
+        /// </exception>
+        public void WriteDS401DOutputMasked(UInt64 data, UInt64 mask)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+
+            lock (_outputImageLock)
+            {
+                // Guessing zero for the unselected outputs could switch them off. A full mask
+                // leaves nothing to guess.
+                if (!_outputImage.HasValue && mask != UInt64.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "The state of the other outputs is not known. Call WriteDS401DOutput with the full value first.");
+                }
+
+                UInt64 image = (_outputImage.GetValueOrDefault() & ~mask) | (data & mask);
+                // Takes the same lock again, which is allowed on the thread that holds it.
+                WriteDS401DOutput(image);
+            }
+        }
+        /// <summary>
+        /// Switches one digital output and leaves the others as they were last written. The same
+        /// conditions apply as for WriteDS401DOutputMasked.
+        /// </summary>
+        /// <param name="channel">Output channel, 0 to 63.</param>
+        /// <param name="state">True switches the output on, false switches it off.</param>
+        public void WriteDS401DOutputChannel(int channel, bool state)
+        {
+            UInt64 bit = ChannelBit(channel);
+            WriteDS401DOutputMasked(state ? bit : 0UL, bit);
+        }
+        private static UInt64 ChannelBit(int channel)
+        {
+            // The shift below uses only the low six bits of its count, so without this check
+            // channel 64 would silently become channel 0.
+            if (channel < 0 || channel >= DS401_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 and 63.");
+            }
+            return 1UL << channel;
+        }
     }
 }
